The printing tests only ever try one range per button: "2-3" and "1" for the normal print, and "1" for print-without-base. Plain single pages such as "3" and the full range "1-3" are never checked. Nobody checks that each bad range reports its own error, or that the without-base print honours a multi-page range. The static print offsets are also reset only when every assertion before them passes, so one failure can shift later tests. I want broader range coverage for both buttons, a per-range error check, and offsets that are always zeroed.

The class drives Form1's print buttons against print-to-file PostScript output and counts pages by matching lines that start with "%%Page: ". The range dialog is answered by AnswerRange, which must be queued before the click. The range coverage is narrow. PrintWritesTheChosenPagesAndReportsABadRange checks only "2-3" giving two pages. The watermark test prints "1" through both buttons, but it counts pages only in the without-base file. The result of the ordinary btnPrint run with "1" is used only for its size.

The bad-range part of the first test has a gap. It queues "" and then "abc", clicks twice, and then checks two things. The file must not exist, and Ui.Messages must contain "印刷時にエラーが発生しました" somewhere. If the empty range printed nothing and showed no error, the check would still pass as long as "abc" raised the message. The reverse case passes too. The test therefore does not show that each bad range is reported, although its own comment implies both should be.

The offsets are the second weakness. SessionState.offsetX and offsetY are static. The watermark test sets offsetX to 5 before clicking btnPrintWObase and sets it back to 0 on the next statement. If the click throws, or anything between the assignment and the reset fails, the 5 mm offset stays for whichever test runs next. PrinterDialogAndOffsetDialogSetTheSettings is worse. Its reset comes after the whole KeepIni block, so a failed assertion on offsetX, on the printer name or on the ini value skips the zeroing. The next print test would then run with X at 1.5. The comments say the reset exists to keep the values away from later tests, but the code only does that on the success path.

For the offsets, I want one small helper that runs an action and zeroes both offsets in a finally. It reuses the exact assignment the file already writes, SessionState.offsetX = SessionState.offsetY = 0. That way I do not need to know whether the fields are decimal or something else. The literal 1.5m in the existing assertion suggests decimal, but a chained zero assignment works either way. A try/finally inside each test would also work, but it would repeat the same three lines in three places. It would also invite one of them to forget offsetY, which is exactly how the current code drifted.

In the printer-dialog test I wrap the existing KeepIni call rather than re-indenting its body. The KeepIni line becomes ZeroOffsetsAfter(() => Ui.KeepIni(() =>, and the closing "});" plus the trailing reset become "}));". Restoration then happens in the right order: KeepIni puts the ini file back, and the outer finally then zeroes the offsets, whether or not the asserts inside passed. In the watermark test the offset block is wrapped the same way. Its comment changes from "X is reset at once" to saying both offsets are zeroed even on failure, because the old wording would otherwise describe code that no longer exists.

For the error check I add a helper that counts how many entries in Ui.Messages contain the error text. Before each bad click I read the count, and after the click I assert that it grew. The message names the offending range so a failure points at the right input. I keep the existing Assert.False on the file and the Assert.Contains on the messages. That leaves them slightly redundant, but the task is to sharpen checks, not to drop any.

I assert "grew" rather than "grew by exactly one" on purpose. The comment only promises that the printing-error message appears. It does not say how many message boxes a bad range raises, so an exact count would pin down behaviour I have not established.

For ranges on btnPrint I add a Theory with four cases: "1" and "3" should each give one page, "1-3" three, and "2-3" two. Today the existing Fact asserts that "2-3" gives 2. Under the Theory, "3" on a three-page document should give one "%%Page: " line. "1-3" should give three, which is the whole document, something no test currently asks for.

Each case writes to its own temp file named after the range, such as "print-range-1-3.ps". ToFile deletes that file first, so a previous run's output cannot satisfy the count. The cases do not share a file, which keeps them independent even if the runner orders them differently. I leave the original Fact in place. Its "2-3" check is duplicated by the Theory, but that Fact also owns the bad-range checks, and splitting it is outside this change.

The watermark test gets one more assertion: the btnPrint run with "1" must also yield exactly one page. Without it, the size comparison a > 3 * b could pass even if btnPrint ignored the range and printed all three pages. A three-page watermarked file would easily be more than three times a one-page file without it. The size check then measures the wrong thing, and the extra page count closes that hole.

btnPrintWObase is only ever given "1", so I add a Fact that feeds it "2-3". The test expects two pages and checks that the item offset and the watermark are put back. I give the document a small watermark, a 10 by 10 bitmap stretched over the page. The existing test shows that the handler removes the watermark and restores the same object afterwards. Setting one keeps this test on the same path rather than on a path with no watermark, whose behaviour I have not confirmed.

The new test also sets offsetX to 5 inside ZeroOffsetsAfter. That lets it confirm that the first body item is back at X 20 after a multi-page print, not only after a single-page one. It also asserts Assert.Same on the watermark. Then it answers "abc" for the same button and checks that no output file appears. It deliberately does not assert the error text for this button, since only btnPrint's message is established by the current tests.

Edge cases worth noting: AnswerRange types into the first TextBox of the next inputDialog, so each click still needs its own queued answer, including the second click in the new test. The bad-range file check in the new test depends on deleting the "2-3" output first, as the first test does. Without that delete, the earlier file would make File.Exists true regardless.

Finally, nothing that other code relies on changes. ThreePages, ToFile, PagesIn, AnswerRange and SetField keep their signatures, and the new helpers are private to the class.

@@ -71,6 +71,27 @@
 			typeof(Form1).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, value);
 		}
 
+		private static int ErrorsShown()
+		{
+			// Counts printing-error messages so far, so a test can tell whether one particular
+			// click added another.
+			return Ui.Messages.Count(m => m.Contains("印刷時にエラーが発生しました"));
+		}
+
+		private static void ZeroOffsetsAfter(Action body)
+		{
+			// The offsets are static, so they are zeroed even when body fails, to keep a failed
+			// test from shifting the output of the tests that follow.
+			try
+			{
+				body();
+			}
+			finally
+			{
+				SessionState.offsetX = SessionState.offsetY = 0;
+			}
+		}
+
 		[Fact]
 		public void PrintWritesTheChosenPagesAndReportsABadRange()
 		{
@@ -87,14 +108,37 @@
 
 				// Removed so the check below shows that neither bad range wrote any output.
 				File.Delete(ps.PrintFileName);
-				// An empty range and a non-numeric one must both print nothing, and the
-				// printing-error message must appear.
+				// An empty range and a non-numeric one must both print nothing, and each must
+				// show the printing-error message.
+				int before = ErrorsShown();
 				AnswerRange("");
 				Ui.Click(form, "btnPrint");
+				Assert.True(ErrorsShown() > before, "no error for an empty range");
+				before = ErrorsShown();
 				AnswerRange("abc");
 				Ui.Click(form, "btnPrint");
+				Assert.True(ErrorsShown() > before, "no error for range abc");
 				Assert.False(File.Exists(ps.PrintFileName));
 				Assert.Contains(Ui.Messages, m => m.Contains("印刷時にエラーが発生しました"));
+			});
+		}
+
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("3", 1)]
+		[InlineData("1-3", 3)]
+		[InlineData("2-3", 2)]
+		public void PrintWritesAsManyPagesAsTheRangeSelects(string range, int pages)
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = ThreePages();
+				// Each range writes its own file, so one case cannot leave output for another.
+				PrinterSettings ps = ToFile("print-range-" + range + ".ps");
+				SetField(form, "PrinterSettingsFile", ps);
+				AnswerRange(range);
+				Ui.Click(form, "btnPrint");
+				Assert.Equal(pages, PagesIn(ps.PrintFileName));
 			});
 		}
 
@@ -118,18 +162,22 @@
 				SetField(form, "PrinterSettingsFile", withBase);
 				AnswerRange("1");
 				Ui.Click(form, "btnPrint");
+				// Without this the size check below could pass with all three pages printed.
+				Assert.Equal(1, PagesIn(withBase.PrintFileName));
 
 				// 下絵なし印刷は button62 で選んだ printerSettings で印刷する
 				PrinterSettings without = ToFile("print-wobase.ps");
 				SetField(form, "printerSettings", without);
 				// A 5 mm X offset applies only while printing; the X check at the end shows the
-				// items are put back afterwards.
-				SessionState.offsetX = 5;
-				SessionState.offsetY = 0;
-				AnswerRange("1");
-				Ui.Click(form, "btnPrintWObase");
-				// Offsets are static, so X is reset at once to keep it from reaching later tests.
-				SessionState.offsetX = 0;
+				// items are put back afterwards. Offsets are static, so both are zeroed right
+				// after the click, even if it fails, to keep them from reaching later tests.
+				ZeroOffsetsAfter(() =>
+				{
+					SessionState.offsetX = 5;
+					SessionState.offsetY = 0;
+					AnswerRange("1");
+					Ui.Click(form, "btnPrintWObase");
+				});
 
 				Assert.Equal(1, PagesIn(without.PrintFileName));
 				long a = new FileInfo(withBase.PrintFileName).Length, b = new FileInfo(without.PrintFileName).Length;
@@ -145,6 +193,39 @@
 		}
 
 		[Fact]
+		public void PrintWithoutBaseHonoursThePageRange()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = ThreePages();
+				C1PrintDocument doc = Ui.Doc(form);
+				// A small watermark keeps this on the same path as the test above, which takes it
+				// off while printing and puts it back afterwards.
+				RenderImage water = new RenderImage { Image = new Bitmap(10, 10), Width = "210mm", Height = "297mm" };
+				doc.PageLayout.Watermark = water;
+				PrinterSettings without = ToFile("print-wobase-range.ps");
+				SetField(form, "printerSettings", without);
+				ZeroOffsetsAfter(() =>
+				{
+					SessionState.offsetX = 5;
+					SessionState.offsetY = 0;
+					AnswerRange("2-3");
+					Ui.Click(form, "btnPrintWObase");
+				});
+				// Range 2-3 of three pages gives two %%Page: lines here as well.
+				Assert.Equal(2, PagesIn(without.PrintFileName));
+				Assert.Same(water, doc.PageLayout.Watermark);
+				Assert.Equal(20, doc.Body.Children[0].X.Value, 1);
+
+				// A non-numeric range must print nothing with this button either.
+				File.Delete(without.PrintFileName);
+				AnswerRange("abc");
+				Ui.Click(form, "btnPrintWObase");
+				Assert.False(File.Exists(without.PrintFileName));
+			});
+		}
+
+		[Fact]
 		public void PrinterDialogAndOffsetDialogSetTheSettings()
 		{
 			Ui.Run(() =>
@@ -157,8 +238,9 @@
 				Assert.Equal("PDF", Ui.Get<PrinterSettings>(form, "PrinterSettingsFile").PrinterName);
 
 				// The offset dialog writes offsetY to OverLayMacro.ini, and KeepIni restores that
-				// file afterwards.
-				Ui.KeepIni(() =>
+				// file afterwards. Both offsets are static and are then zeroed, even if an assert
+				// inside fails, for the tests that follow.
+				ZeroOffsetsAfter(() => Ui.KeepIni(() =>
 				{
 					Ui.WhenDialogOk();
 					Ui.When<printOffset>(d =>
@@ -175,9 +257,7 @@
 					Assert.Equal(1.5m, SessionState.offsetX);
 					Assert.Equal("PDF", Ui.Get<PrinterSettings>(form, "printerSettings").PrinterName);
 					Assert.Equal("-2", SessionState.inif.IniReadValue("Initial", "offsetY"));
-				});
-				// Both offsets are static and are zeroed for the tests that follow.
-				SessionState.offsetX = SessionState.offsetY = 0;
+				}));
 			});
 		}
 
